The lookup for ETABS and SAP2000 only ever offers one installation: whichever comes first among the installed ones. People who keep several versions side by side for different projects cannot have a particular one located. It should be possible to ask for a given major version and get that version's executable, or nothing if it is not installed. Lookups that name no version must keep their present result.

`BuscarEtabs` and `BuscarSap2000` take no argument and hand only a program name to `Buscar`. That method lists the folders matching the name, sorts them in descending order and keeps the first one whose executable exists. The version is in the folder name, but it serves only as a sort key, so a caller has no way to say which one it needs. That matters with analysis programs, because a project is often tied to the version its model was made with, and a different version is not an acceptable substitute.

I want the two public lookups to accept a major version, as overloads next to the parameterless ones. The product class chooses between `BuscarSap2000()` and `BuscarEtabs()` with no arguments, and those signatures stay as they are. An optional parameter on the public methods would also compile for those calls, but overloads also leave alone any place that passes the method as a delegate. Inside, `Buscar` can take an optional nullable number, so both forms share one search.

Putting the number into the search pattern would be shorter, but it is wrong: asking for 2 with a trailing wildcard would match "ETABS 21" and "ETABS 22", and without the wildcard "ETABS 21.1" would be missed for 21. So I read the leading digits after the program name and compare them as a number. With "ETABS 22" and "ETABS 21" both installed with their executables, the present lookup gives the path under "ETABS 22" and nothing can ask for the other. Afterwards the plain call still gives 22, asking for 21 gives the path under "ETABS 21", and asking for 20 gives null.

Null for a missing version is deliberate. Falling back to the newest would quietly open a model in a version nobody asked for, and a caller that does want the fallback can chain the plain call with `??`. A folder with no number right after the name, such as "ETABS" alone, has no version, so it never matches a request but still counts in the plain lookup. The filter sits before the sort and the existence check, so a folder of the right version without its executable is passed over. It also applies to each of the two program roots, so a newer version in the first should not hide an older one in the x86 root, provided the loop moves on when a root yields nothing.

The sort itself compares text, which places "ETABS 9" ahead of "ETABS 21". That affects the plain lookup, whose result has to stay put, so I leave it alone; a request by number does not suffer from it. A test should pin down 21 against both "ETABS 21" and "ETABS 21.1", 2 against "ETABS 21" giving no match, and a folder without a number. The folder lookup uses fixed system locations, so the name parsing is the easiest part to cover.

@@ -16,6 +16,18 @@
     {
         public static string? BuscarEtabs() => Buscar("ETABS");
         public static string? BuscarSap2000() => Buscar("SAP2000");
+
+        /// <summary>
+        /// ETABS.exe of one major version, e.g. 21. Null when that version is not installed, even
+        /// if another one is.
+        /// </summary>
+        public static string? BuscarEtabs(int version) => Buscar("ETABS", version);
+
+        /// <summary>
+        /// SAP2000.exe of one major version, e.g. 25. Null when that version is not installed, even
+        /// if another one is.
+        /// </summary>
+        public static string? BuscarSap2000(int version) => Buscar("SAP2000", version);
 
         /// <summary>Roamer.exe of the newest Navisworks Manage or Simulate.</summary>
         public static string? FindNavisworks() => BuscarAutodesk("Navisworks*", "Roamer.exe", null);
@@ -57,14 +69,29 @@
                 .FirstOrDefault(File.Exists);
         }
 
-        /// <summary>Newest "&lt;programa&gt; N" folder under Computers and Structures holding &lt;programa&gt;.exe.</summary>
-        private static string? Buscar(string programa)
+        /// <summary>
+        /// Major version in the name of a "&lt;programa&gt; N" folder: 21 for "ETABS 21" and for
+        /// "ETABS 21.1". Null when no number follows the program's name.
+        /// </summary>
+        private static int? VersionDeCarpeta(string carpeta, string programa)
+        {
+            var resto = Path.GetFileName(carpeta).Substring(programa.Length).TrimStart();
+            var digitos = new string(resto.TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(digitos, out var n) ? n : (int?)null;
+        }
+
+        /// <summary>
+        /// Newest "&lt;programa&gt; N" folder under Computers and Structures holding &lt;programa&gt;.exe.
+        /// With a <paramref name="version"/>, only the folders of that major version count.
+        /// </summary>
+        private static string? Buscar(string programa, int? version = null)
         {
             foreach (var raiz in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
             {
                 var csi = Path.Combine(Environment.GetFolderPath(raiz), "Computers and Structures");
                 if (!Directory.Exists(csi)) continue;
                 var exe = Directory.GetDirectories(csi, programa + "*")
+                    .Where(d => version == null || VersionDeCarpeta(d, programa) == version)
                     .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase)
                     .Select(d => Path.Combine(d, programa + ".exe"))
                     .FirstOrDefault(File.Exists);
